Curves can be evaluated, projected onto and segmented, but there is no way to ask how long one is between two parameters. Code that wants edge lengths, for instance to spot tiny edges or space points evenly, has to improvise from sampled points. Every curve should report its length over a parameter span, exactly for lines and circles and to a chosen relative accuracy otherwise, without changing existing results.

The base class offers evaluation, nearest-parameter search and a segment count that is null unless a curve overrides it. None of these measures distance along the curve. Parameter span is no substitute: a line evaluates as _p + _d * t, so its length depends on the magnitude of _d, and a circle's parameter is an angle that has to be scaled by _r. Anyone needing a length today must know which kind of curve they hold, or sum chords with a hand-picked count.

I want the question answered on Curve itself, with a working default instead of an abstract member. EllipseCurve, TrimmedCurve and BSplineCurve also derive from this class, and an abstract member would stop them compiling. Eval is something every curve must supply, so the default sums straight chords between evenly spaced parameters, starting at 16 and doubling until the gain is within the requested relative tolerance, 1e-6 unless the caller says otherwise. Reusing Segments for the count is tempting, but it returns null by default and its tolerances concern display error, not length.

Lines and circles have closed forms, so they override the default and ignore the tolerance. Take a line with _d = (3, 4, 0): from 0 to 1 the present code gives only the two end points, while the new member gives 5, and from 2 to -1 it gives 15. For a circle of radius 10 from 0 to π/2, the distance between the evaluated end points is about 14.142; the new result is 5π, about 15.708. The circle formula relies on the frame axes being perpendicular unit vectors, which is probably what Frame guarantees.

The result should never be negative, so the order of the two parameters does not matter, and equal parameters give 0. A circle span beyond a full turn counts every lap, because the method measures travel along the curve and not the set of points covered. The chord sum approaches the length from below, so it comes out slightly short. It stops at 16384 chords, so an extreme tolerance or a value that is not a number cannot loop forever; the comment has to say that the tolerance is a target. Even sampling can be fooled by a span of very many laps, which I accept for ordinary edges. TrimmedCurve passes Eval straight through with the same parameter, so the default measures it correctly, though a trimmed circle costs more evaluations than the closed form. Forwarding it there can follow separately.

Tests should pin the line and circle values above, reversed parameters, an empty span, and a two-turn circle. One more should compare a trimmed quarter circle of radius 10 with 5π: the doubling should settle at 1024 chords, roughly 1.5e-6 short, which checks the numeric path against a known answer. All existing members keep their signatures and bodies, so current callers get what they get now.

@@ -16,6 +16,36 @@
 
     /// <summary>Uniform segment count over a parameter span, or null for adaptive sampling.</summary>
     public virtual int? Segments(double span, double chordTol, double angTol) => null;
+
+    /// <summary>Length travelled along the curve between parameters a and b, in either order.
+    /// Sums chords, doubling their number until the sum grows by at most relTol (relative) or
+    /// the chord limit is reached; curves with a closed form are exact and ignore relTol.</summary>
+    public virtual double ArcLength(double a, double b, double relTol = 1e-6)
+    {
+        double ChordSum(int count)
+        {
+            double sum = 0;
+            Vec3 prev = Eval(a);
+            for (int i = 1; i <= count; i++)
+            {
+                Vec3 q = Eval(a + (b - a) * i / count), d = q - prev;
+                sum += Math.Sqrt(d.Dot(d));
+                prev = q;
+            }
+            return sum;
+        }
+        int n = 16;
+        double len = ChordSum(n);
+        while (n < 1 << 14)
+        {
+            n *= 2;
+            double next = ChordSum(n);
+            bool done = next - len <= relTol * next;
+            len = next;
+            if (done) break;
+        }
+        return len;
+    }
 
     /// <summary>Nearest parameter in [a, b]: best of n + 1 samples, refined by golden-section search.</summary>
     protected double ProjectNumeric(Vec3 p, double a, double b, int n)
@@ -53,6 +83,9 @@
     public override double T1 => 1;
     public override bool IsLine => true;
 
+    public override double ArcLength(double a, double b, double relTol = 1e-6)
+        => Math.Abs(b - a) * Math.Sqrt(_d.Dot(_d));
+
     public override double Param(Vec3 p)
     {
         double l2 = _d.Dot(_d);
@@ -71,6 +104,9 @@
     public override Vec3 Eval(double t) => _f.O + (_f.X * Math.Cos(t) + _f.Y * Math.Sin(t)) * _r;
     public override double T1 => 2 * Math.PI;
     public override double? Period => 2 * Math.PI;
+
+    public override double ArcLength(double a, double b, double relTol = 1e-6)
+        => Math.Abs(b - a) * Math.Abs(_r);
 
     public override double Param(Vec3 p)
     {
